The handler that adds the bearer token fetches it on the first request and then sends that same token for as long as the handler lives. It ignores the lifetime the identity server states, so once the token expires every call goes out with a dead token and nothing recovers. We want the token replaced shortly before its stated lifetime ends, and also on the next request after an API answers 401. The 401 itself should still reach the caller, with no automatic resend. If the server states no usable lifetime, keep the token until it is rejected.

The handler asks for a token through GetTokenAsync on every request, and that method returns the _token field whenever it is not null. The only assignment takes access_token out of the reply and leaves the rest of the body unread. The class summary says the same thing plainly: the token is kept for the handler's life. Nothing ever clears the field, so a token that has run out looks exactly like a good one, and SendAsync hands the resulting 401 back without learning anything from it.

The Spectrum attachments startup registers the handler as transient and attaches it with AddHttpMessageHandler. The client factory probably rebuilds its handlers from time to time, which would hide the problem for long-lived tokens. I don't want correctness to rest on that: the rotation interval is a setting elsewhere, it knows nothing of the token's lifetime, and anyone who holds a client for long keeps the same handler. The class that holds the token should know when it stops being good.

A password-grant reply normally carries expires_in, a number of seconds, so that is the natural source. I note the time before the grant is posted and count from there, so that a slow token request shortens the life I assume and never lengthens it. Renewal also has to come a little early, because a token that is valid when the header is set can run out on the way. A flat minute is fine for an hour-long token but would swallow a one-minute token whole, so the margin is a tenth of the lifetime, capped at 60 seconds.

Take a reply with access_token "abc" and expires_in 3600, requested at 10:00:00. Under the present lines a request at 11:30 still finds _token set and sends "abc", half an hour after it died, and so does every later one. With the new check the token is due at 10:59:00, so the 11:30 request fetches another before it is sent. With expires_in 300 the margin is 30 seconds and the token is used for 270.

The lifetime must not become a new way to fail. Today a reply with a missing or odd expires_in works, because nobody looks at it. So I take the value as text and use int.TryParse, which accepts both 3600 and "3600". Anything missing, unparseable, zero or negative gives DateTime.MaxValue, meaning that the clock never retires the token. Staying within int also keeps the date arithmetic well away from overflow.

The clock alone is not enough, since a server can revoke a token early or state no lifetime at all. A 401 is the signal for that, so SendAsync forgets the token it just sent when that status comes back. It must forget only that one: if ten requests went out with an old token and one of them has already led to a fresh fetch, the late 401s must not throw the fresh token away. Interlocked.CompareExchange against the very string that was sent does this. It also needs no wait on the semaphore, where a slow fetch or a cancellation could hold up or lose a response already in hand. Because the field can now be cleared outside the lock, GetTokenAsync reads it once into a local before testing and returning it.

I considered resending the request with a new token after a 401 and decided against it. The request content may be a stream that can be read only once, so a resend would work for some callers and break for others, and buffering every body to make it safe costs all of them. The caller therefore gets the 401 as it does now, and the next request starts with a new token. The price is that an API which answers 401 for some other reason causes one token request per call, which I accept.

A failed renewal behaves like a failed first fetch: the HttpRequestException goes to the caller and the semaphore is released. The difference is that _token may still hold the old value with its renewal time past, so the comment in the finally block, which promises a null field, has to be reworded. The next request tries again either way. The file header and class summary also need to stop saying that the token is fetched once.

Tests should pin down that two quick requests share one token post, that a short stated lifetime leads to a second post once it has passed, and that a reply without expires_in does not. A stubbed inner handler answering 401 should show that the response comes through unchanged, that the request is sent only once, and that the following request carries a new token. GetRenewalTime takes the start time as an argument, so its arithmetic is simple to check by hand for 3600, 300 and 0.

@@ -1,10 +1,13 @@
 /*
- * Puts a bearer token on each outgoing request, fetching it once through a password-grant form
- * post and caching it in a field. A semaphore serialises the fetch, so concurrent first requests
- * share one token request instead of each posting their own.
+ * Puts a bearer token on each outgoing request, fetching it through a password-grant form post
+ * and caching it in a field until it is nearly expired or a server answers 401. A semaphore
+ * serialises the fetch, so concurrent requests that need a token share one token request
+ * instead of each posting their own.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -16,13 +19,15 @@
     /// <summary>
     /// Adds "Authorization: Bearer" to every request of its pipeline. The token comes from a
     /// password grant at <see cref="IdentityLoginInfo.IdentityUrl"/>, fetched on the first request
-    /// and kept for the handler's life.
+    /// and again once its stated lifetime is nearly over or a request is answered with 401.
     /// </summary>
     public class IdentityJwtHandler : DelegatingHandler
     {
         private readonly IdentityLoginInfo _loginInfo;
         private readonly SemaphoreSlim _lock = new SemaphoreSlim(1, 1);
+        private const double MaxRenewalMarginSeconds = 60;
         private string _token;
+        private DateTime _renewAt;
 
         public IdentityJwtHandler(IdentityLoginInfo loginInfo)
         {
@@ -31,8 +36,16 @@
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", await GetTokenAsync(cancellationToken));
-            return await base.SendAsync(request, cancellationToken);
+            var token = await GetTokenAsync(cancellationToken);
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            var response = await base.SendAsync(request, cancellationToken);
+
+            // Forgets only the token this request carried, so a late 401 cannot discard a newer
+            // one. The request is not sent again, as its content may be readable only once.
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+                Interlocked.CompareExchange(ref _token, null, token);
+
+            return response;
         }
 
         private async Task<string> GetTokenAsync(CancellationToken cancellationToken)
@@ -42,8 +55,11 @@
             await _lock.WaitAsync(cancellationToken);
             try
             {
-                if (_token != null)
-                    return _token;
+                // The field is read once, because a 401 can clear it without taking the lock.
+                var now = DateTime.UtcNow;
+                var cached = _token;
+                if (cached != null && now < _renewAt)
+                    return cached;
 
                 // A separate HttpClient posts the grant, so the token request bypasses this
                 // handler and carries no bearer header of its own.
@@ -62,16 +78,32 @@
                     if (!response.IsSuccessStatusCode)
                         throw new HttpRequestException($"Token request to {_loginInfo.IdentityUrl} failed ({(int)response.StatusCode}): {body}");
 
-                    _token = JObject.Parse(body).Value<string>("access_token");
-                    return _token;
+                    var reply = JObject.Parse(body);
+                    var token = reply.Value<string>("access_token");
+                    _renewAt = GetRenewalTime(now, reply["expires_in"]?.ToString());
+                    _token = token;
+                    return token;
                 }
             }
             finally
             {
-                // Released even when the fetch fails, leaving _token null so the next request
-                // tries again.
+                // Released even when the fetch fails. _token is then still null or due for
+                // renewal, so the next request tries again.
                 _lock.Release();
             }
         }
+
+        /// <summary>
+        /// Returns when to replace a token requested at <paramref name="requestedAt"/>: a tenth of
+        /// its lifetime early, at most a minute. Without a usable lifetime it never falls due.
+        /// </summary>
+        private static DateTime GetRenewalTime(DateTime requestedAt, string expiresIn)
+        {
+            if (!int.TryParse(expiresIn, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds) || seconds <= 0)
+                return DateTime.MaxValue;
+
+            var margin = Math.Min(MaxRenewalMarginSeconds, seconds / 10.0);
+            return requestedAt.AddSeconds(seconds - margin);
+        }
     }
 }
